While an update downloads, the message shows only how many megabytes have arrived out of the total. On a large package or a slow connection, the player cannot tell whether the download will take seconds or an hour, or whether data is still coming in.

Show the current download speed next to the amount, plus an estimate of the time left when the total size is known. Say so when almost nothing is arriving. The figures should be steady enough to read, and must not be distorted by data kept from an earlier attempt or by the pause before a retry.

The progress callback in InstallRoutine receives two numbers, done and total, and turns them into a fraction and a text. With a known total the text is the pair of sizes in MB; with an unknown one it is only the downloaded amount. Nothing in it relates those bytes to time, so the player sees a number that grows at some pace and has to judge that pace by eye.

That matters most when the number barely moves. The text has one decimal in MB, so at 10 KB/s the first figure changes roughly once every ten seconds. In between, a slow download and a dead one look identical. The callback has everything needed to tell them apart except a memory of earlier calls, and that memory is the actual gap.

A concrete case: 5242880 of 10485760 bytes have arrived and the connection delivers 2097152 bytes per second. Today the message is "5.0 / 10.0 MB" and stays at that. With the change it keeps that first line and gains a second, "2.0 MB/s，剩余约 3 秒", because 5242880 divided by 2097152 is 2.5 and I round up. Progress is 0.5 in both cases.

A slower case shows the other units. At 10485760 of 104857600 bytes and 262144 bytes per second, the present text is "10.0 / 100.0 MB". The new second line reads "256 KB/s，剩余约 6 分钟", since 94371840 remaining bytes take 360 seconds. Whole minutes are enough at that scale, and counting single seconds there would suggest a precision that the estimate does not have.

The simplest way to get a speed is to divide done by the time since the download began. I reject that because the installer keeps a part file, and an earlier attempt can leave data in it. If 300 MB are already on disk and the first report starts there, the average claims 300 MB in the first second. It also reacts ever more slowly as the download goes on, so a stall late in a long download would hardly show.

Comparing each call with the one before it fails the other way. The callback probably fires about once per frame, and bytes arrive in bursts, so the speed would flicker between zero and something huge. I want a short sliding window: one sample at most every half second, samples older than five seconds discarded, and the speed taken between the oldest kept sample and the newest. Because only differences count, an offset already present in the first report drops out by itself.

An exponential average needs less state, but it never quite reaches zero. After a fast stretch it would need many steps to fall below any sensible threshold, and reporting that data has dried up is half the purpose. With a window, the speed is exactly zero once every remaining sample holds the same byte count, roughly five seconds after the last data. That is quick enough to inform and slow enough to ride out a hiccup.

No speed is given until the samples span at least one second. Before that the meter holds a negative value and the message is exactly today's text, which also means a download that finishes within a second never shows a second line. Below 1024 bytes per second I show "几乎没有收到数据，仍在等待…" instead of a figure, because a remaining time computed from a trickle would run to absurd lengths. When done has reached total, the second line disappears, so a completed download is not described as waiting.

With an unknown total there is no remaining amount, so only the speed can be added. For 5242880 bytes at 2097152 per second the text becomes "5.0 MB" followed by "2.0 MB/s". The note inside the callback says that only the downloaded amount appears in this case, so that sentence has to be corrected along with the behaviour.

Retries need explicit handling. The retry callback changes the title and message, and the next attempt may start after a wait and from a different offset. If the old samples survived, the pause would be averaged into the new attempt's speed. So the retry callback clears the meter and measurement begins again. The meter also clears itself when the byte count drops below the last sample, which covers a download that restarts from zero, so no negative speed can appear.

For time I use Time.realtimeSinceStartup, because a paused or slowed game must not change the reported speed. It is a float, but with samples half a second apart its precision is ample for any realistic session. If the application is frozen for a minute, no calls arrive; the pruning loop always leaves two samples, so the next figure is measured across that gap rather than from a single point.

The state lives in a small private nested class, created once per install as a local that the two callbacks capture. Fields on the manager would work, but they would need resetting at the start of every install and would outlive the download they describe. The meter takes the current time as an argument instead of reading the clock, which keeps its arithmetic a function of its inputs. Its queue needs System.Collections.Generic, a dozen entries at the very most.

The update panel reads its text from the manager's View, so the longer message should appear without work there. Whether the panel leaves room for a second line in this state still has to be checked. The tests also read View through UpdateManager.Instance, and any that compare the download text exactly should be looked over, though the first line keeps its format. One more thing to confirm is whether the downloader ever reports zero before jumping to a resumed offset; that would inflate the speed until the jump leaves the window.

A test should serve a package slowly enough to last a few seconds and check that the message keeps its size line and gains a line with a speed and a remaining time. A second should hold the response open without data for longer than the window and expect the waiting text. A third should break the first attempt midway and check that the first messages of the retry carry no speed. The unknown total deserves its own case, where a speed appears but "剩余约" does not.

@@ -4,10 +4,12 @@
  * UpdateView. A confirmed install downloads the asset saved from the check, re-checks its size and
  * hashes it off the main thread. It then launches the external installer and quits. IsRunning
  * keeps the check and install coroutines from overlapping. m_result carries the check result into
- * BeginInstall, so an install needs a prior check that found an update.
+ * BeginInstall, so an install needs a prior check that found an update. While a download runs,
+ * DownloadRateMeter supplies the speed from which the message shows the pace and the time left.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Innovation.Workshop.Core;
 using UnityEngine;
 
@@ -209,17 +211,21 @@
 
             string error = null;
             string downloaded = null;
+            DownloadRateMeter rate = new DownloadRateMeter();
             // The per-request timeout is in seconds, i.e. 30 minutes for a single request.
             yield return UpdateDownloader.Download(asset.DownloadUrl, partPath, finalPath, asset.Size, UpdateConfig.DownloadTimeoutSeconds,
                 delegate(long done, long total)
                 {
                     // Progress is a 0..1 fraction, and sizes are shown in MiB. For example,
                     // 5242880 of 10485760 bytes gives 0.5 and "5.0 / 10.0 MB". With an unknown
-                    // total, only the downloaded amount is shown.
+                    // total, only the downloaded amount is shown. Once a speed is known, a second
+                    // line describes it. Real time is used so that the time scale has no effect.
+                    rate.Add(done, Time.realtimeSinceStartup);
                     View.Progress = total > 0 ? Mathf.Clamp01((float)done / total) : 0f;
-                    View.Message = total > 0
+                    string amount = total > 0
                         ? string.Format("{0:F1} / {1:F1} MB", done / 1048576.0f, total / 1048576.0f)
                         : (done / 1048576.0f).ToString("F1") + " MB";
+                    View.Message = amount + DescribeRate(rate.BytesPerSecond, done, total);
                 },
                 delegate(string path) { downloaded = path; },
                 delegate(string message) { error = message; },
@@ -229,6 +235,8 @@
                     // attempt 1.
                     View.Title = "正在重试下载（" + attempt + "/" + UpdateConfig.DownloadAttempts + "）";
                     View.Message = "下载未完成，正在准备重试…";
+                    // The pause before the retry must not count towards the new attempt's speed.
+                    rate.Reset();
                 });
 
             // Success is detected by the path that the success callback stored. When the
@@ -306,6 +314,51 @@
             LaunchInstaller(downloaded, onDone);
         }
 
+        /// <summary>
+        /// Builds the second line of the download message, including its leading line break. It is
+        /// empty while no speed is known and once all bytes have arrived. The time left is given
+        /// only for a known total.
+        /// </summary>
+        private static string DescribeRate(float bytesPerSecond, long done, long total)
+        {
+            if (bytesPerSecond < 0f || (total > 0 && done >= total))
+            {
+                return string.Empty;
+            }
+
+            // Below 1 KB/s an estimate would be meaningless, so the message says that instead.
+            if (bytesPerSecond < 1024f)
+            {
+                return "\n几乎没有收到数据，仍在等待…";
+            }
+
+            string speed = bytesPerSecond >= 1048576.0f
+                ? (bytesPerSecond / 1048576.0f).ToString("F1") + " MB/s"
+                : (bytesPerSecond / 1024f).ToString("F0") + " KB/s";
+            if (total <= 0)
+            {
+                return "\n" + speed;
+            }
+            return "\n" + speed + "，剩余约 " + FormatDuration((total - done) / bytesPerSecond);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds below one minute and to whole minutes from there on.
+        /// </summary>
+        private static string FormatDuration(float seconds)
+        {
+            int wholeSeconds = Mathf.CeilToInt(seconds);
+            if (wholeSeconds < 60)
+            {
+                return wholeSeconds + " 秒";
+            }
+
+            int minutes = (wholeSeconds + 59) / 60;
+            return minutes < 60
+                ? minutes + " 分钟"
+                : (minutes / 60) + " 小时 " + (minutes % 60) + " 分钟";
+        }
+
         private static void DeleteQuietly(string path)
         {
             try
@@ -373,5 +426,66 @@
             yield return null;
             Application.Quit();
         }
+
+        /// <summary>
+        /// Measures the download speed over a short sliding window. Only differences between
+        /// samples count, so bytes resumed from an earlier attempt do not inflate the speed.
+        /// </summary>
+        private sealed class DownloadRateMeter
+        {
+            private const float WindowSeconds = 5f;
+            private const float SampleInterval = 0.5f;
+            private const float MinimumSpan = 1f;
+
+            // Each sample pairs a time in seconds with the byte count at that time.
+            private readonly Queue<KeyValuePair<float, long>> m_samples = new Queue<KeyValuePair<float, long>>();
+            private float m_lastTime;
+            private long m_lastBytes;
+
+            public DownloadRateMeter()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// This is negative until the samples span at least MinimumSpan seconds.
+            /// </summary>
+            public float BytesPerSecond { get; private set; }
+
+            public void Reset()
+            {
+                m_samples.Clear();
+                BytesPerSecond = -1f;
+            }
+
+            public void Add(long bytes, float now)
+            {
+                // A smaller count means that the download started over.
+                if (m_samples.Count > 0 && bytes < m_lastBytes)
+                {
+                    Reset();
+                }
+                if (m_samples.Count > 0 && now - m_lastTime < SampleInterval)
+                {
+                    return;
+                }
+
+                m_samples.Enqueue(new KeyValuePair<float, long>(now, bytes));
+                m_lastTime = now;
+                m_lastBytes = bytes;
+                // Two samples always stay, so a long gap between calls still yields a speed.
+                while (m_samples.Count > 2 && now - m_samples.Peek().Key > WindowSeconds)
+                {
+                    m_samples.Dequeue();
+                }
+
+                KeyValuePair<float, long> oldest = m_samples.Peek();
+                float span = now - oldest.Key;
+                if (span >= MinimumSpan)
+                {
+                    BytesPerSecond = (bytes - oldest.Value) / span;
+                }
+            }
+        }
     }
 }
